A caller that hands PipelinedWriteStream a large array cannot tell how far the stream has got. Write gives no sign until it returns, and Position only reflects the output stream, leaving out bytes still held in blocks or being processed. Callers should be able to ask, when creating the stream, to be told the running total of input bytes each time a block is handed over, with the closing total delivered on Close if it has not been reported. The current total should also be readable at any time, from any thread. Existing construction must keep working unchanged.

The stream keeps no figure for the input it has taken. In Write, each step copies requestableSize bytes, lowers count, raises offset and adds to storeBlockInfo.BitCount. BitCount belongs to one block only, while count and offset are locals that vanish when Write returns. The one public number about progress is Position, and it returns _outputStream.Position. Its own comment says that this value excludes bytes still held in blocks or being processed.

That matters most inside a single large Write. A caller who writes small pieces can add up the lengths passed in, but a caller who passes one big array gets nothing until the call returns. The call probably also spends time waiting for free blocks, so it can last a good while. Progress therefore has to come from inside the stream, because only Write knows when a block has been filled and handed to the thread pool.

I want two things that share one counter. The first is an optional Action<long> passed to a new constructor overload, which receives the running total. The second is a read-only property, InputBytesAccepted, for callers who prefer to poll. I choose Action<long> because it needs no import beyond System and no new delegate type. A plain callback also runs synchronously on the writing thread, so the totals arrive in order.

I considered using the existing _totalBytesProcessed field, but its name suggests bytes that have been through processing, and I would have to check where it is updated before giving it a public meaning. I also considered making Position return the input total. That would change what current callers read from it, so Position keeps returning the output position and only its comment gains a pointer to the new property.

The counter goes up right beside the BitCount update, since both describe the same copied bytes. I use Interlocked.Add there and Interlocked.Read in the property. The polling case implies a second thread reading while Write is busy, and a plain 64-bit read can tear in a 32-bit process. One interlocked addition for each copied chunk is cheap next to the block copy.

The callback runs once per full block, immediately after _targetBlockIndex becomes -1. The position is deliberate. By then the work item is queued, the counter includes the block, and the stream no longer treats that block as current. If the callback throws, the exception leaves Write with those fields consistent, and a later Write takes a fresh block instead of touching one that the worker owns. The rest of the array from the interrupted call is not copied, but InputBytesAccepted tells the caller how much was. Reporting before the index is reset would leave a queued block marked as current after such an exception, which is exactly what the existing comment about ownership warns against.

Take a block whose InputBuffer.Length is 1000 and a single Write of 2500 bytes on a fresh stream. With the present lines, two blocks fill up and are queued, the third ends with BitCount at 500, and nothing tells the caller any of this. With the new lines, the callback receives 1000 and then 2000, and InputBytesAccepted reads 2500 once Write returns. The last 500 bytes have not been reported at that point, because their block is not full.

Close deals with that remainder. It makes one more report if the total has moved since the last one, so the example ends with 2500. A second field, _inputBytesReported, holds the last total passed on. With a Write of 2000 bytes into the same 1000-byte blocks, the callback gets 1000 and 2000, and Close adds nothing because 2000 has already been delivered. A stream that never receives data makes no call at all, since both fields are still zero.

In Close, the report comes after the output stream has been dealt with and _closed is set. If it came before, a faulty callback could leave the output open and the stream half closed. I also store the new value in _inputBytesReported before invoking the callback, so a total whose callback threw is not delivered a second time. On the error path, the header comment says that a saved exception is thrown once and that later Flush and Close calls return at once. A stream that failed this way therefore never sends the closing total, which is right, because its input did not all get through.

The figure counts input accepted, not output written, and the documentation has to say so. A report of 2000 means that 2000 bytes have been copied and their blocks queued, while the workers may still be busy with them. The callback must also stay away from Write, Flush and Close on the same stream: a nested Write from inside it would put its bytes in the middle of the outer array. I state that rule on the constructor parameter instead of adding a re-entrancy check.

The four-argument constructor keeps its signature and chains to the new one with null, in which case the report helper returns straight away. Existing construction therefore runs the same setup as before. Elsewhere in the program, GetRecord returns a PipelinedWriteStream and SetRecord accepts one, and both depend only on the type, so they are unaffected. The header comment should mention the callback, because it summarises how Write and Close behave.

Tests should pin the exact sequence of totals for a length that ends inside a block, for one that ends exactly on a block boundary, and for several small writes that never fill a block. The last case should give a single report, from Close. A further test should have the callback throw on the first report, then check that InputBytesAccepted equals one block length and that a following Write and Close still succeed. It is also worth checking that a second Close reports nothing more, and that the four-argument constructor produces the same output as the new one with a callback supplied.

@@ -6,6 +6,8 @@
  * is thrown once by the next Write, Flush or Close, which clear it and set _hadError so that later
  * Flush and Close calls return at once. Close runs ManageFlush(true), closes the output stream
  * unless leaveOpen was given, and marks the stream closed, after which Write throws.
+ * An optional callback receives the running total of input bytes on the writing thread: once for
+ * each full block queued by Write, and once more from Close when the total has grown since then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,35 @@
     private object _queueLock = new object();
     private object _errorLock = new object();
     private StreamState _state = StreamState.None;
+    // Input bytes copied into blocks so far. Accessed through Interlocked, because another thread
+    // may poll it while a long Write is running.
+    private long _inputBytesAccepted;
+    // The total handed to the last progress call; used only by the writing thread.
+    private long _inputBytesReported;
+    private Action<long> _inputProgress;
 
     public PipelinedWriteStream(Stream outputStream, ChunkTransform transform, ChunkSink chunkSink, bool leaveOpen)
+        : this(outputStream, transform, chunkSink, leaveOpen, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the stream with a callback that follows the input while it is being written.
+    /// </summary>
+    /// <param name="outputStream">Stream that receives the output.</param>
+    /// <param name="transform">Transform for the chunks.</param>
+    /// <param name="chunkSink">Sink for the chunks.</param>
+    /// <param name="leaveOpen">True to keep the output stream open on Close.</param>
+    /// <param name="inputProgress">
+    /// Receives the total number of input bytes accepted so far, or null for no reports. It runs
+    /// on the thread that calls Write or Close, and must not write to, flush or close this stream.
+    /// The total counts accepted input, which the workers may still be processing.
+    /// </param>
+    public PipelinedWriteStream(Stream outputStream, ChunkTransform transform, ChunkSink chunkSink, bool leaveOpen, Action<long> inputProgress)
     {
         _outputStream = outputStream;
         _transform = transform;
+        _inputProgress = inputProgress;
 
         SetChunkSink(chunkSink);
 
@@ -134,6 +160,7 @@
             count -= requestableSize;
             offset += requestableSize;
             storeBlockInfo.BitCount += requestableSize;
+            Interlocked.Add(ref _inputBytesAccepted, requestableSize);
 
             if (storeBlockInfo.BitCount == storeBlockInfo.InputBuffer.Length)
             {
@@ -144,6 +171,10 @@
                 // A full block is owned by the worker from here on, so the next iteration must
                 // take a fresh one.
                 _targetBlockIndex = -1;
+
+                // Reported only after the block is released, so an exception from the callback
+                // cannot leave a queued block marked as current.
+                ReportInputProgress();
             }
             else
             {
@@ -201,6 +232,30 @@
             _outputStream.Close();
         }
         _closed = true;
+
+        // Covers the bytes of a last, partly filled block, which Write has not reported.
+        ReportInputProgress();
+    }
+
+    /// <summary>
+    /// Passes the input total to the progress callback, unless that total was already reported.
+    /// </summary>
+    private void ReportInputProgress()
+    {
+        if (_inputProgress == null)
+        {
+            return;
+        }
+
+        long accepted = Interlocked.Read(ref _inputBytesAccepted);
+        if (accepted == _inputBytesReported)
+        {
+            return;
+        }
+
+        // Stored first, so a total whose callback throws is not delivered again.
+        _inputBytesReported = accepted;
+        _inputProgress(accepted);
     }
 
     /// <summary>
@@ -241,12 +296,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of input bytes that Write has copied into blocks so far. It can be read from any
+    /// thread, also while a Write is running.
+    /// </summary>
+    public long InputBytesAccepted
+    {
+        get
+        {
+            return Interlocked.Read(ref _inputBytesAccepted);
+        }
+    }
+
     public override long Position
     {
         get
         {
             // Reports the output stream's position, which does not count bytes still held in
-            // blocks or being processed.
+            // blocks or being processed. InputBytesAccepted gives the input total instead.
             return this._outputStream.Position;
         }
         set
